Players can pick Full, Short or Off for the ultimate cinematics, but they have no separate say over the zoom and pan those cinematics put on the main camera. Someone who finds a moving camera uncomfortable has only the mode to turn to, and that changes the other layers too. Please add an on/off setting, "Camera motion", to the DALVOVIK CINEMATICS menu and the same settings file. It should be on by default, take effect at once, survive a restart and work independently of the chosen mode. Holds, timings and the published state must stay as they are.

The host has one player-facing setting today, the mode, with three menu buttons and one status line. The camera override has no switch of its own. In PreCull, once any earlier override is restored, the only questions asked are whether there is a main camera, whether this is it, and whether a cinematic owns the screen. After that come only the tests for a fresh publish and for a zoom and pan that are not neutral. None of those is a player's choice, so anyone who wants a still camera has to go through the mode, which is a much broader control.

I want the decision made where the override is applied, not where zoom and pan are published. The float block is shared state, and other mods probably read it, so forcing the zoom to neutral there because of one player's taste could change what they compute. A private static flag, camMotion, checked inside PreCull leaves the block alone. It has to be static because PreCull is a static handler. A fourth mode name would be the other obvious route, but the modes describe which layers play, and camera comfort cuts across all of them; it would also disturb the numbering behind the existing buttons.

The position of the check matters. I put it after the line that restores a camera still marked as overridden, and before the MainCam lookup. If it sat in the early return at the top, switching the setting off while an override was still applied would skip that restore. After it, any leftover override is undone first and no new one is made. The next pre-cull of the camera already follows the new choice, so nothing has to be restarted.

Take a main camera render with the screen value at 3, meaning a cinematic owns it. Under the present lines the guard lets that through and the method goes on to the publish check whatever the player prefers. With the setting at false, the new line returns before MainCam is even looked up, and the camera keeps its own size and position. With the setting at true, the same call reaches the same guard as before. With the screen value at 0, nothing is applied under either version.

For persistence I bind a boolean in the same "Cinematics" section, defaulting to true, so a settings file without that key behaves as it does now. I give it its own try instead of joining the mode's. The existing warning says "mode Full", and that would be untrue if the mode had loaded and only the camera value failed. If the configuration object never came into being, cfg is null, the bind is skipped through the null-conditional call, and camMotion comes out true.

In the menu I prefer two buttons, on and off, to a single one that flips. The page may well be built more than once, since it is offered in more than one menu, and then the kept text reference points only at the latest copy. A flip button next to a stale line would be confusing, while a button that sets a definite value always does what its label says. The status text comes from one small helper, so the page and the later update cannot drift apart.

Saving follows the quiet style already used here: the flag is set first, then the entry is written and saved, and an error there is swallowed. A read-only settings file therefore still gives the player the choice for the session. The component is attached with AddComponent and needs nothing new from whoever does that.

A check should pin down four things: a missing key gives true; a stored false survives a new start and leaves the camera untouched while a cinematic owns the screen; switching off mid-cinematic leaves the camera at its own size and position; and switching back on lets the override return while the mode stays as it was. It is also worth looking at whether any cinematic art assumes the zoom was really applied, since such a layer might sit slightly off against a still camera.

@@ -126,8 +126,14 @@
 
         private ConfigFile cfg;
         private ConfigEntry<string> modeEntry;
+        private ConfigEntry<bool> camEntry;
+        /// <summary>
+        /// The player's choice for the camera override; static because PreCull reads it.
+        /// </summary>
+        private static bool camMotion = true;
 
         private TextMeshProUGUI menuLine;
+        private TextMeshProUGUI camLine;
 
         // Render hosts, built on the first request: the screen overlay canvas, the world
         // canvas and the plain prop root.
@@ -313,6 +319,19 @@
                 Cine.Log.LogWarning($"[CINE] host: setting file failed (mode Full): {e.Message}");
             }
 
+            // Apart from the mode, so a failure here does not touch the mode read above.
+            try
+            {
+                camEntry = cfg?.Bind("Cinematics", "Camera motion", true, new ConfigDescription(
+                    "true = cinematics may zoom and pan the main camera; false = the camera stays as the game " +
+                    "sets it. Visual and local, independent of the mode."));
+                camMotion = camEntry == null || camEntry.Value;
+            }
+            catch (Exception e)
+            {
+                Cine.Log.LogWarning($"[CINE] host: camera setting failed: {e.Message}");
+            }
+
             Patch();
             // Static handlers, so every camera render passes through PreCull and PostRender; they
             // are removed in OnDestroy.
@@ -601,6 +620,8 @@
             try
             {
                 if (camApplied) RestoreCamera();
+                // Checked after the restore, so switching it off never strands an override.
+                if (!camMotion) return;
                 var mc = MainCam.instance;
                 if (mc == null || cam != mc.cam || S[CineHostLink.SScreen] <= 0f) return;
                 // Zoom and pan are applied only when they were published this frame or the one
@@ -733,6 +754,33 @@
             MenuHandler.CreateButton("FULL", menu, () => SetMode(Cine.ModeFull), 50);
             MenuHandler.CreateButton("SHORT", menu, () => SetMode(Cine.ModeShort), 50);
             MenuHandler.CreateButton("OFF", menu, () => SetMode(Cine.ModeOff), 50);
+            // camLine is kept for SetCamMotion, as menuLine is for SetMode.
+            MenuHandler.CreateText(CamMotionText(), menu, out camLine, 40);
+            MenuHandler.CreateButton("CAMERA MOTION ON", menu, () => SetCamMotion(true), 50);
+            MenuHandler.CreateButton("CAMERA MOTION OFF", menu, () => SetCamMotion(false), 50);
+        }
+
+        private static string CamMotionText() => "CAMERA MOTION: " + (camMotion ? "ON" : "OFF");
+
+        private void SetCamMotion(bool on)
+        {
+            // Applies from the next PreCull; a config error is ignored, so the choice still
+            // holds for this session.
+            camMotion = on;
+            try
+            {
+                if (camEntry != null)
+                {
+                    camEntry.Value = on;
+                    cfg.Save();
+                }
+            }
+            catch
+            {
+            }
+
+            if (camLine != null) camLine.text = CamMotionText();
+            Cine.Log.LogInfo($"[CINE] setting: Camera motion = {on}");
         }
 
         // ------------------------------------------------------------------ records
